When the start-job screen of a service process cannot load its service, nothing tells the user. A missing service record, company or project all end the same way: no data is read, the summary page is built regardless, and saving still goes ahead with a car run that was never loaded. The screen should say in Lithuanian which of these is missing, naming both company and project when both are, in place of the service details. Saving should then be refused with the same explanation, leaving nothing stored. Services that load completely must behave as today.

SetData reads the service with one query and then tests whether a row came back. If none did, the whole assignment block is skipped, and the comment there says so plainly: the fields keep their earlier values. On a first load there are no earlier values, so the screen carries on with readers that were never filled, and nothing records that the load failed.

The cause of the ambiguity sits in the query. Companies, Processes and Projects are inner joined, so a service that exists but whose company is gone gives exactly the same result as a process with no service at all. Checking for a null row more loudly would only let me say that something is wrong, which is little help to whoever has to correct the data.

There is a second consequence. The address reader is declared without an initialiser, and the description at the top of the file says it is only created in SetData. When the assignments are skipped on a first load it is therefore probably still null when the page asks for it. I expect that to end in a null reference or an empty entry, though which one depends on how Entry treats null, and that would need checking.

I turn the three inner joins into left joins, as JobTypes and Cities already are. The row then comes back whenever the service itself exists, and the CompanyId and ProjectId columns, taken from T2.Id and T4.Id, are empty when their side of the join finds nothing. I test them through ToString against an empty string, because a database null reads as empty text that way and I need no extra type or import.

Take a process whose service has a valid company but whose project is gone. Under the present lines row is null and the fields stay unset, with no message. Under the new lines the row is returned, ProjectId reads as an empty string, and serviceError becomes "Nerastas serviso projektas." If the company is gone as well, the text is "Nerastas serviso klientas. Nerastas serviso projektas.", so both can be put right in one go. With no service at all it is "Procesui nerastas serviso įrašas."

A missing Processes row also surfaces as a missing project, since Projects is joined through T3. I accept that: the base load has just worked with the same process, so this is an unlikely case, and a message about the project still points at the right corner of the data. Keeping that one join inner would be worse, because it would report an existing service as absent.

The alternative I consider is showing whatever part of the service could be read, with blanks for the rest. That would hand a company or project with no id to GetIdValue, and I would be relying on how it and the readers deal with that. It would also leave open whether such a service may be started. Treating an incomplete service as a failed load keeps the present outcome, where none of its details are assigned, and only adds the explanation.

On the page, the check has to come before the first Entry, because everything after it reads fields that are not trustworthy after a failure. When serviceError is set, the page adds a single GroupSeparator carrying the text and returns. I choose that over a dialog or a toast because the message stays in view for as long as the page does, and it needs no decision about which thread SetData runs on. How a long label wraps is worth a look on a narrow phone.

Saving matters just as much. The SQL receives carRun.SqlValue whether or not carRun was ever loaded, so a save after a failed load could write an empty car run through the procedure. I could throw from SqlSave, but I do not know what the base class does with an exception at that point. The statement already has an error route of its own, since any error inside the try block jumps to spErrHandler, so I raise the message there at severity 16, which transfers control to the catch block.

The position of that statement is deliberate. It comes after begin transaction, so the handler meets the same open transaction it meets for any other error in the block, and before the base save statements, so none of them runs. On a normal load the placeholder is filled with an empty string, which leaves only a blank line in the batch. The message texts are fixed in this class and contain neither quotes nor percent signs, so they can stand inside the raiserror literal as they are.

Repeated loads need some care. serviceError is assigned on every pass, so a later complete load sets it back to null and saving works again. If a load fails after an earlier good one, the fields keep their old values as they do now, but the save is refused. A page that has already been built probably does not rebuild itself, so it would go on showing what it first had; I leave that alone, since refreshing pages belongs to the base classes.

Tests should pin down five data states: complete service, no service, no company, no project, and neither company nor project. For each I would check the first page and the generated SQL. The complete case must contain no raiserror and show the usual entries, and each of the others must show its exact text and carry the same text in the SQL ahead of the base statements. One run against a real database should confirm that spErrHandler passes the message on and that nothing is stored, and a service without a job type or city must still load without complaint.

@@ -3,8 +3,11 @@
  * base task pages. SetData runs the base load first, then reads the service, its company, project,
  * job type and city for the current process into public fields on the activity. The nested page
  * reaches those fields by casting its activity to Execute. The address reader is only created in
- * SetData, so SetData must run before the page's CreatePage. Saving runs the base save SQL and a
- * stored procedure call, given the task id and the car run, in one transaction.
+ * SetData, once a service has loaded completely, so SetData must run before the page's CreatePage.
+ * When the service, its company or its project is missing, SetData records a message instead: the
+ * page then shows only that message, and saving is refused with the same text. Otherwise saving
+ * runs the base save SQL and a stored procedure call, given the task id and the car run, in one
+ * transaction.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,16 +34,17 @@
             // Called first because the query below reads processId.Value.Id.
             base.SetData();
 
-            // The inner joins to Companies, Processes and Projects mean that a service lacking any
-            // of them returns no row; job type and city are left joins.
+            // All joins are left joins, so no row means that the service itself is missing. A
+            // missing company or project shows up as an empty id and is reported below; job type
+            // and city may be absent.
             var row = Tools.GetDataRow(Tools.Arguments(
 				@"
 					select T2.Id CompanyId, T2.Name CmpName, T2.Color CmpColor, T1.RcvPrsFllName, T1.RcvPrsPhone, T4.Id ProjectId, T4.Name PrjName, T5.Name JobTpName, T1.PrbDescription, T1.IntNotes,
 						T4.Address, T4.PstCode, T4.CityId, T6.Name CtName, T1.CarRun
 					from Services T1
-						join Companies T2 on T2.Id = T1.CompanyId
-						join Processes T3 on T3.Id = T1.ProcessId 
-						join Projects T4 on T4.Id = T3.ProjectId
+						left join Companies T2 on T2.Id = T1.CompanyId
+						left join Processes T3 on T3.Id = T1.ProcessId
+						left join Projects T4 on T4.Id = T3.ProjectId
 						left join JobTypes T5 on T5.Id = T1.JobTypeId
 						left join Cities T6 on T6.Id = T4.CityId
 					where T1.ProcessId = {0}
@@ -48,8 +52,24 @@
 				Tools.ToSql(processId.Value.Id)
 			), Optimum.Settings.Server);
 
-            // With no row, the fields keep their earlier values.
-            if (row != null)
+            // Every missing part is named, so that all of them can be put right in one go.
+            var errors = new List<string>();
+            if (row == null)
+                errors.Add("Procesui nerastas serviso įrašas.");
+            else
+            {
+                if (row["CompanyId"].ToString() == "")
+                    errors.Add("Nerastas serviso klientas.");
+                if (row["ProjectId"].ToString() == "")
+                    errors.Add("Nerastas serviso projektas.");
+            }
+
+            // Null after a complete load, which also clears the message of an earlier failed one.
+            serviceError = errors.Count > 0 ? string.Join(" ", errors) : null;
+
+            // After a failed load the fields keep their earlier values; SqlSave refuses to store
+            // them.
+            if (serviceError == null)
             {
                 companyId.Value = Tools.GetIdValue(row, columnId: "CompanyId", columnName: "CmpName", columnColor: "CmpColor");
                 rcvPrsFllName.Value = row["RcvPrsFllName"].ToString();
@@ -78,6 +98,15 @@
 
             protected override void CreatePage()
             {
+                // After a failed load the fields hold nothing worth showing, and the address reader
+                // may not exist, so the message takes the place of all the entries.
+                var serviceError = (this.Activity as Execute).serviceError;
+                if (serviceError != null)
+                {
+                    AddFragment(new GroupSeparator(serviceError));
+                    return;
+                }
+
                 AddFragment(new Entry((this.Activity as Execute).companyId));
                 AddFragment(new Entry((this.Activity as Execute).rcvPrsFllName));
                 AddFragment(new Entry((this.Activity as Execute).rcvPrsPhone));
@@ -108,13 +137,27 @@
         public Optimum.CarRun.Editor carRun = new Optimum.CarRun.Editor("Nuvažiuotas atstumas");
         public daltanix.Org.Address.Reader address;
 
+        /// <summary>
+        /// Says what the last SetData could not find, or null when the service loaded completely.
+        /// The text goes into a SQL literal on save, so it must hold no quotes or percent signs.
+        /// </summary>
+        private string serviceError;
+
         protected override string SqlSave()
         {
+            // After a failed load the car run was never read, so storing it could overwrite a good
+            // value. The error is raised ahead of the base statements, so none of them runs.
+            var sqlRefuse = serviceError != null
+                ? Tools.Arguments("raiserror(N'{0}', 16, 1)", serviceError)
+                : "";
+
             // The base save statements run in the same try block and transaction as the procedure
             // call, so commit is reached only if both succeed; any error jumps to spErrHandler.
             return Tools.Arguments(@"
 					begin try
 						begin transaction
+
+						{3}
 
 						{0}
 
@@ -128,7 +171,8 @@
 				",
 			    base.SqlSave(),
                 id.SqlValue,
-                carRun.SqlValue
+                carRun.SqlValue,
+                sqlRefuse
 			);
         }
     }
